The menu bar only highlights an entry when the current address equals that entry's page exactly. A query string, a fragment or a detail page below the entry leaves the whole bar unmarked, so users lose track of where they are. The highlight is also worked out only when something else happens to redraw the bar.

Wanted: the bar follows every navigation by itself, ignores query and fragment unless an entry names them, and marks the closest entry above a sub-page. If the left and right lists match differently well, only the closer one is marked; equal matches stay marked on both sides.

The selection in this bar rests on one comparison. While it renders, the component asks the NavigationManager for the base-relative form of the current Uri and hands that string to GetItem, which tests it for case-insensitive equality against each top-level Page and each nested entry's Page. The first equal one wins and everything else is ignored.

That string is more than a path. ToBaseRelativePath cuts off the base address and keeps whatever follows, including a query and a fragment. So an entry with Page "orders" is found for "orders" but not for "orders?state=open" or "orders#totals", although the user is on the very page the entry leads to.

The same strictness hits detail pages. With an entry "orders" and the address "orders/12", Equals is false, GetItem falls through to its end, sets menuGroupItem to null and returns null. MenuList then gets null for both SelectedItem and SelectedGroupItem, and the bar gives no hint of the section the user is in.

There is a second gap in timing. The selection is computed inside BuildRenderTree, and the class derives from plain ComponentBase with nothing that listens for a navigation. It is therefore right only if a parent renders the bar again after the address changes. A layout probably does that in most cases, but the bar derives its state from the address and should not depend on it.

For the timing I subscribe to LocationChanged in OnInitialized and unsubscribe in Dispose, so the class takes on IDisposable. The unsubscribe matters because the NavigationManager can outlive the component, and its event would otherwise keep a discarded bar reachable. The handler only queues StateHasChanged through InvokeAsync, since the event need not arrive on the renderer's context. I keep the computation in the render method rather than storing a selection in fields: the lists are mutable parameters, and working from them on each render means no stored result can go stale.

For the matching, simply replacing Equals with StartsWith is tempting and wrong. "orders" would then match "orderstatistics", and a start page with an empty Page would match every address. Below a page has to mean that the path continues after a slash, so I compare against the page followed by "/", and I let an empty Page match only an empty path.

Once prefixes count, the first hit is no longer good enough. If "orders" stands before "orders/archive" and the address is "orders/archive/7", both match and the early return would settle on the broader one. So GetItem has to walk the whole tree and keep the best candidate. The length of the matching Page is a sufficient measure: every path match is a leading piece of the same path, so the longer one is the closer one.

An entry may also carry a query in its own Page, such as "orders?state=open", and today that works when the address is identical. I must not lose it by stripping the query before comparing. Equality with the whole relative address is therefore tested first and returns the highest possible value, and only then does the path without query and fragment come into play. An entry with a query can never match by path, because the shortened path contains no question mark.

Take the address "orders/12?tab=lines" with the entries "orders" and "customers". The present code compares "orders" with the full string, finds no equality anywhere and returns null. With the new code the path becomes "orders/12", "orders" equals neither the address nor the path, but the path starts with "orders/", so the match length is 6. "customers" yields -1, and the item owning "orders" is selected.

Now take "orders/archive/7" with "orders" in the left list and "orders/archive" in the right one. Today neither side is marked. Judged separately under the looser rule, both would be, which is misleading. So each call also reports its match length, and the render method clears the side with the smaller value: 6 on the left loses to 14 on the right. When the values are equal both selections stay, which also covers a page placed in both lists, where both sides light up today.

Order within a list keeps its meaning. A candidate replaces the current one only if its value is strictly greater, so of two entries with the same Page the earlier still wins, and a top-level Page is still looked at before that item's nested entries. When a top-level item takes over, menuGroupItem is reset to null, otherwise a group entry from a weaker match under another item could remain.

Some smaller cases fall out of this. A trailing slash in the address, "orders/", now matches "orders". A Page that itself ends in a slash is used as the prefix unchanged, so it does not turn into a double slash. The start page with "?welcome=1" has an empty path, matches the empty Page with length 0, and 0 still beats the -1 that stands for no match. A Page with a leading slash goes on failing to match, as it does now, because the relative address has none; whether it should match depends on the base path, and I leave that question alone.

Because the selection moves to the top of the render method, the two list blocks only lose their own GetItem call, and the sequence numbers, the component parameters and the conditions around them need no change. The comments at the top and on GetItem describe exact, first-match behaviour and have to be rewritten, and both Page properties deserve a line about what they match. One thing to check is that MenuList leaves a selected link clickable, because on "orders/12" the marked entry is now the natural way back to the list.

Tests should pin down the boundaries: "orderstatistics" must not select "orders", "orders/12" must, and an empty Page must not be selected on any other path. They should also cover the longer entry winning whichever comes first, an entry with its own query beating the plain one, the weaker side being cleared, and equal matches on both sides staying marked. For the timing, a rendered bar whose NavigationManager moves should pass a new SelectedItem without its parent rendering, and after disposal a further navigation should trigger nothing.

@@ -1,19 +1,21 @@
 /*
  * Renders a top navigation bar with a logo that links home, then one flex row holding the left
- * item list, the title and the right item list. On each render, GetItem matches the current
- * base-relative URI against both item trees. The matching top-level item, and the nested group
- * item when the match is nested, go to MenuList, which marks them selected. The nested classes
+ * item list, the title and the right item list. The bar renders again after every navigation. On
+ * each render, GetItem looks in both item trees for the entry closest to the current base-relative
+ * URI, and only the side with the closer match keeps its selection. The matching top-level item,
+ * and the nested group item when the match is nested, go to MenuList, which marks them selected. The nested classes
  * form that tree: an item is a link, a click target or a drop-down of columns of groups of
  * entries. A script and the bar's stylesheet follow the markup.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using Telerik.SvgIcons;
 
 namespace DORLELIO.Library.BlazorComponents.Menu
 {
-   public class Menu : ComponentBase
+   public class Menu : ComponentBase, IDisposable
    {
       [Parameter]
       public List<MenuItem> LeftItems { get; set; }
@@ -32,6 +34,19 @@
 
       [Inject]
       private NavigationManager NavigationManager { get; set; } = null;
+
+      /// <summary>
+      /// Match length of a page that does not lead to the current address. It is below 0, the
+      /// length of the empty start page.
+      /// </summary>
+      private const int NoMatch = -1;
+
+      /// <summary>
+      /// Match length of a page that equals the whole address, including query and fragment.
+      /// </summary>
+      private const int FullMatch = int.MaxValue;
+
+      private static readonly char[] PathTerminators = { '?', '#' };
 
       /// <summary>
       /// Defines the browser function named in the row's onmouseleave attribute. It sets an inline
@@ -44,12 +59,46 @@
       private const string MenuStyle =
          "<style>\r\n    :root {\r\n        --border-color: #1274AC;\r\n        --border-color-40: #40568D40;\r\n        --border-color-20: #40568D20;\r\n        --border-color-10: #40568D10;\r\n        --kendo-color-primary: #1274AC;\r\n        --kendo-color-info: var(--kendo-color-primary);\r\n        --kendo-color-tertiary: #D9E0F8;\r\n    }\r\n\r\n    .menu {\r\n        background-color: #1274AC;        \r\n    }\r\n\r\n    .menuIcon {\r\n        float: left;\r\n        margin:2px 20px 0px 0px;\r\n    }\r\n\r\n    .menuTitle {\r\n        color: #FCFCFC;\r\n        float: left;\r\n        align-content:center;\r\n        font-family: 'Segoe UI';\r\n        font-size: 25px;\r\n        margin: 20px, 0px;\r\n        font-weight:700;\r\n    }\r\n\r\n    .menuItems {\r\n        margin: 0;\r\n        padding: 0;\r\n        font-family: 'Segoe UI';\r\n        font-size: 14px;\r\n        color: #FCFCFC;\r\n        display: flex;\r\n        justify-content: space-between;\r\n    }\r\n</style>";
 
+      protected override void OnInitialized()
+      {
+         NavigationManager.LocationChanged += OnLocationChanged;
+      }
+
+      public void Dispose()
+      {
+         NavigationManager.LocationChanged -= OnLocationChanged;
+      }
+
+      /// <summary>
+      /// The selection is computed while rendering, so a new render is all a navigation needs.
+      /// </summary>
+      private void OnLocationChanged(object sender, LocationChangedEventArgs e)
+      {
+         _ = InvokeAsync(StateHasChanged);
+      }
+
       /// <summary>
       /// Sequence numbers are constants tied to each call site so the Blazor diff can match frames
       /// between renders; give any new call its own fixed number.
       /// </summary>
       protected override void BuildRenderTree(RenderTreeBuilder builder)
       {
+         var uri = NavigationManager.ToBaseRelativePath(NavigationManager.Uri);
+         var leftSelected = GetItem(LeftItems, uri, out var leftSelectedGroupItem, out var leftMatchLength);
+         var rightSelected = GetItem(RightItems, uri, out var rightSelectedGroupItem, out var rightMatchLength);
+
+         // Only the closer match stays selected; equally close matches stay selected on both sides.
+         if (leftMatchLength < rightMatchLength)
+         {
+            leftSelected = null;
+            leftSelectedGroupItem = null;
+         }
+         else if (rightMatchLength < leftMatchLength)
+         {
+            rightSelected = null;
+            rightSelectedGroupItem = null;
+         }
+
          builder.OpenElement(0, "div");
          builder.AddAttribute(1, "class", "menu");
 
@@ -74,7 +123,6 @@
 
          if (LeftItems != null)
          {
-            var leftSelected = GetItem(LeftItems, NavigationManager.ToBaseRelativePath(NavigationManager.Uri), out var leftSelectedGroupItem);
             builder.OpenComponent<MenuList>(13);
             builder.AddComponentParameter(14, "Items", LeftItems);
             builder.AddComponentParameter(15, "SelectedItem", leftSelected);
@@ -91,7 +139,6 @@
 
          if (RightItems != null)
          {
-            var rightSelected = GetItem(RightItems, NavigationManager.ToBaseRelativePath(NavigationManager.Uri), out var rightSelectedGroupItem);
             builder.OpenComponent<MenuList>(21);
             builder.AddComponentParameter(22, "Items", RightItems);
             builder.AddComponentParameter(23, "SelectedItem", rightSelected);
@@ -109,22 +156,29 @@
 
       /// <summary>
       /// Searches depth-first in list order and checks each top-level Page before that item's
-      /// nested entries. The first case-insensitive match wins, so a page listed twice selects the
-      /// earlier entry. It returns the owning top-level item and sets menuGroupItem only for a
-      /// nested match. A null list or no match gives null for both, and a null Page never matches.
-      /// Example: "orders" matches the entry Page "Orders" under item Sales, so it returns Sales
-      /// and that entry.
-      /// </summary>
-      private MenuItem GetItem(List<MenuItem> items, string page, out MenuGroupItem menuGroupItem)
-      {
+      /// nested entries. The closest match as rated by GetMatchLength wins, and of equally close
+      /// ones the first, so a page listed twice selects the earlier entry. It returns the owning
+      /// top-level item and sets menuGroupItem only for a nested match. A null list or no match
+      /// gives null for both and NoMatch as matchLength.
+      /// Example: "orders/12" matches the entry Page "Orders" under item Sales, so it returns
+      /// Sales and that entry, unless another entry has the Page "orders/12".
+      /// </summary>
+      private MenuItem GetItem(List<MenuItem> items, string uri, out MenuGroupItem menuGroupItem, out int matchLength)
+      {
+         MenuItem menuItem = null;
+         menuGroupItem = null;
+         matchLength = NoMatch;
+
          if (items != null)
          {
             foreach (var item in items) 
             {
-               if (item.Page != null && item.Page.Equals(page, StringComparison.InvariantCultureIgnoreCase))
+               var itemMatchLength = GetMatchLength(item.Page, uri);
+               if (itemMatchLength > matchLength)
                {
+                  menuItem = item;
                   menuGroupItem = null;
-                  return item;
+                  matchLength = itemMatchLength;
                }
                if (item.Columns != null)
                {
@@ -138,10 +192,12 @@
                            {
                               foreach (var groupitem in group.Items)
                               {
-                                 if (groupitem.Page != null && groupitem.Page.Equals(page, StringComparison.InvariantCultureIgnoreCase))
+                                 var groupItemMatchLength = GetMatchLength(groupitem.Page, uri);
+                                 if (groupItemMatchLength > matchLength)
                                  {
+                                    menuItem = item;
                                     menuGroupItem = groupitem;
-                                    return item;
+                                    matchLength = groupItemMatchLength;
                                  }
                               }
                            }
@@ -152,8 +208,42 @@
             }
          }
 
-         menuGroupItem = null;
-         return null;
+         return menuItem;
+      }
+
+      /// <summary>
+      /// Rates how closely a page leads to the base-relative address, ignoring case. Equality with
+      /// the whole address gives FullMatch. Otherwise query and fragment are ignored, and a page
+      /// that equals the path or lies above it gives its own length, so the longer page is closer.
+      /// A null page never matches.
+      /// </summary>
+      private static int GetMatchLength(string page, string uri)
+      {
+         if (page == null)
+         {
+            return NoMatch;
+         }
+         if (page.Equals(uri, StringComparison.InvariantCultureIgnoreCase))
+         {
+            return FullMatch;
+         }
+
+         var pathEnd = uri.IndexOfAny(PathTerminators);
+         var path = pathEnd < 0 ? uri : uri.Substring(0, pathEnd);
+         if (page.Equals(path, StringComparison.InvariantCultureIgnoreCase))
+         {
+            return page.Length;
+         }
+
+         // An empty page is the start page; no other path counts as lying below it.
+         if (page.Length == 0)
+         {
+            return NoMatch;
+         }
+
+         // The slash keeps "orders" from matching "orderstatistics".
+         var parent = page.EndsWith('/') ? page : page + "/";
+         return path.StartsWith(parent, StringComparison.InvariantCultureIgnoreCase) ? page.Length : NoMatch;
       }
 
       /// <summary>
@@ -165,6 +255,9 @@
          public string Text { get; set; }
 
          public ISvgIcon Icon { get; set; }
+         /// <summary>
+         /// Base-relative address without a leading slash. The item is also selected on pages below it.
+         /// </summary>
          public string Page { get; set; }
 
          public EventCallback? OnClick { get; set; }
@@ -187,6 +280,9 @@
       }
       public class MenuGroupItem
       {
+         /// <summary>
+         /// Base-relative address, matched in the same way as the Page of a MenuItem.
+         /// </summary>
          public string Page { get; set; }
          public string Text { get; set; }
 
